A countdown can only run once. To make something happen at a steady interval, a caller has to notice expiry and start the timer again, which throws away the time by which the last step ran past zero, so every period comes out slightly long. Let a countdown repeat by itself, either without end or for a fixed number of cycles, without losing that time. Callers must be able to find out how many cycles have ended, even when one long step covers several. Existing single-run timers and the snapshot contents must stay as they are.

Decrement subtracts the amount from remaining while IsRunning is set, and does nothing else. Its own comment says there is no floor at zero, so the overshoot stays in remaining as a negative number. That is useful information, because it says exactly how late the expiry was noticed, but nothing here turns it into the start of a next period. Going round again with Start or Rewind sets an expired timer's remaining to Duration and so wipes the overshoot.

The loss is small per cycle, but it always goes the same way. Take a Duration of 1 and steps of 0.375. Remaining goes 0.625, 0.25, -0.125. A caller that sees the expiry and calls Start gets 1 again, so each period really lasts 1.125. With the overshoot carried over, the third step leaves 0.875, and over many cycles the average period is 1. The shorter the Duration is against the frame time, the worse the present error gets.

This matters because timers like this drive periodic things. The mine wagon has a cycleTimer whose IsRunning it checks, and other callers poll IsExpired or Remaining. A caller could repair the drift by reading Remaining before restarting, but every such caller would have to get the arithmetic right, including the case where one step covers several periods. The countdown already holds every number involved, so the repeat belongs in it.

I considered changing Start so that it always keeps a negative remaining. That is wrong for existing users: a caller that restarts an expired timer long after the fact expects a full one, and the sandbox screen even calls Reset(true) directly before Start. Repeating therefore has to be something a caller asks for, and Start has to stay a single full run. I add StartRepeating in two forms, one endless and one taking a number of cycles, and leave the constructor alone so that no existing construction changes meaning.

The state is one integer, repeatsLeft: how many more refills are allowed, zero for a single run and -1 for endless. A countdown nobody asked to repeat has zero there, so Decrement takes the plain path and remaining ends up exactly where it does today, negative overshoot included. A fixed number of cycles needs one refill fewer than cycles, since the first run is started by the call itself. Fewer than one cycle has no meaning, so that throws ArgumentOutOfRangeException before anything is touched.

For the refill I take the remainder of the overshoot by Duration instead of adding Duration in a loop. A long hitch against a very short period would make a loop run many times. The remainder is always smaller than Duration, so Duration minus it is always above zero and never above Duration. Landing exactly on zero gives a remainder of zero and a full timer, which is right because that cycle has ended and the next has used no time.

A larger step shows the counting. With Duration 4, remaining 1 and a step of 11, the present code leaves -10. For an endless repeat the overshoot is 10 and the remainder 2, so three cycles have ended, at 0, -4 and -8, and remaining becomes 2. For a limited repeat with two refills left, those three ends exceed what is allowed, so both refills are spent and remaining becomes -10 plus 8, which is -2. The timer is then expired just as a single run would be, with only the time past its true end as overshoot.

A refill hides the expiry: by the time the caller looks, remaining is positive again and IsExpired is false. Callers here poll, so I give them something to poll. TakeCompletedCycles returns the number of cycles that ended since it was last called and sets the count back to zero. A number is needed instead of a flag, since one step can end several cycles. The last cycle of a limited repeat is counted too, and so is the end of a single run, so a loop over the returned value does not need a separate check of IsExpired for the final one.

That final count must happen only once. An expired single run keeps losing time while IsRunning is set, so Decrement sees it at or below zero on every later step. I note whether it was already expired before the subtraction and count only the step that crosses. A repeating timer needs no such test, because a refill always leaves remaining above zero.

The sender needs care. The header comment says that Start and the other operations that move the time call Remove on it, while Decrement and Restore never do. A refill is the same kind of jump as Start, from nearly empty to nearly full, and a sender built for the old run would probably go on following a countdown that has ended. So a refill calls Remove as Start does, and the header has to say so. Running out for good does not call it, which keeps the present behaviour at the end of a single run. Code that fetched Sampler once and kept it, as the exploding projectile does for its DrawBinding, would have to fetch it again after a refill, just as after Start.

The expiry action is handed to the sender, so whether it is called for each refill is decided there and still has to be checked. I do not call it from Decrement, because for a single run that could fire it twice. TakeCompletedCycles is the dependable signal for repeats.

The other operations each need a decision. Start, Stop and Reset(true) all say that the current run is over, so they drop the repeats and any unread count; otherwise Reset(true) would be undone by the next Decrement, which would refill the timer. CopyFrom takes the repeats of the other countdown, since they are part of its timing, and drops the unread count, which belongs to the timing being replaced. Pausing needs nothing, because Decrement does no work while IsRunning is false.

Snapshot data is the one place I deliberately leave short. CountdownSnapshot carries Duration, remaining and IsRunning, and the serializers read it, so a further field would probably change what goes over the network. Restore therefore leaves the repeats of the receiving countdown as they are, and a comment says so. Duration can also be set to zero from outside, and a remainder by zero would give NaN, so Decrement refills only when Duration is positive; otherwise the timer simply stays expired.

Tests should pin down the 0.375 sequence ending at 0.875 with one cycle taken, the step of 11 in both its endless and limited forms with three cycles taken each, and an exact landing on zero giving a full timer. A second call to TakeCompletedCycles must return zero. A single run must keep its negative remaining and report one cycle however many steps follow. Last, Stop and Reset(true) on a repeating countdown must leave it not repeating, and after Reset(true) a further Decrement must keep it expired.

@@ -2,9 +2,12 @@
  * Counts a duration down in seconds while running and reports progress as a remaining or elapsed
  * fraction. Update and Decrement subtract time only while IsRunning is set. Start, Rewind,
  * CopyFrom and Reset(true) call Remove on the current sender, and Stop, Pause and Resume do so
- * only when they change something; Decrement and Restore never do. The Sampler getter replaces
- * that sender whenever it is no longer alive, building it from the stored priority, expiry action
- * and interpolate choice.
+ * only when they change something. Decrement does so only when a repeating countdown refills
+ * itself, and Restore never does. The Sampler getter replaces that sender whenever it is no longer
+ * alive, building it from the stored priority, expiry action and interpolate choice.
+ *
+ * StartRepeating makes the countdown refill itself when it runs out, carrying any overshoot into
+ * the next cycle. TakeCompletedCycles reports the cycles that have ended.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -55,6 +58,21 @@
 
         private float remaining;
 
+        // Value of repeatsLeft for a countdown that refills until it is told to stop.
+        private const int Endless = -1;
+
+        // How many more times Decrement may refill the timer; 0 for a single run.
+        private int repeatsLeft;
+
+        // Cycles that have ended since TakeCompletedCycles was last called.
+        private int completedCycles;
+
+        /// <summary>
+        /// True while the timer will refill itself the next time it runs out. False for a single
+        /// run and during the last cycle of a limited repeat.
+        /// </summary>
+        public bool IsRepeating => repeatsLeft != 0;
+
         /// <summary>
         /// Decrement can push remaining below zero, so expiry is tested with &lt;= and not
         /// equality.
@@ -67,6 +85,8 @@
             if (expire)
             {
                 remaining = 0f;
+                // Without this a repeating timer would refill on the next Decrement.
+                ClearCycles();
                 sender.Remove(null);
             }
         }
@@ -97,6 +117,9 @@
             Duration = other.Duration;
             remaining = other.remaining;
             IsRunning = other.IsRunning;
+            // The repeats are part of the timing; unread cycles belong to the timing replaced here.
+            repeatsLeft = other.repeatsLeft;
+            completedCycles = 0;
             sender.Remove(null);
         }
 
@@ -108,8 +131,35 @@
             sender.Remove(null);
         }
 
+        /// <summary>
+        /// Starts the timer and refills it each time it runs out, until Start, Restart, Stop or
+        /// Reset(true) ends the repeat. Time past the end of a cycle counts toward the next one,
+        /// so the cycles do not drift.
+        /// </summary>
+        public void StartRepeating(float duration)
+        {
+            Restart(duration);
+            repeatsLeft = Endless;
+        }
+
+        /// <summary>
+        /// Like the endless form, but the timer expires for good at the end of the last of the
+        /// given number of cycles.
+        /// </summary>
+        public void StartRepeating(float duration, int cycles)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycles));
+            }
+            Restart(duration);
+            // The first cycle is already running, so it needs no refill.
+            repeatsLeft = cycles - 1;
+        }
+
         public void Start()
         {
+            ClearCycles();
             remaining = Duration;
             IsRunning = true;
             sender.Remove(null);
@@ -123,6 +173,7 @@
 
         public void Stop()
         {
+            ClearCycles();
             // Skips Remove when the timer is already stopped at full duration, since nothing would
             // change.
             if (IsRunning || remaining != Duration)
@@ -165,9 +216,68 @@
         {
             if (IsRunning)
             {
-                // There is no floor at zero, so overshoot stays negative.
+                bool wasExpired = IsExpired;
                 remaining -= amount;
-            }
+                if (!IsExpired)
+                {
+                    return;
+                }
+                // A Duration of zero or less cannot be refilled, so such a timer stays expired.
+                if (IsRepeating && Duration > 0f)
+                {
+                    CompleteCycles();
+                }
+                else if (!wasExpired)
+                {
+                    // There is no floor at zero, so overshoot stays negative. Only the step that
+                    // crosses zero counts as the end of the cycle.
+                    completedCycles++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many cycles have ended since the last call and sets the count back to zero.
+        /// One long step can end several. The end of a single run counts as one cycle.
+        /// </summary>
+        public int TakeCompletedCycles()
+        {
+            int taken = completedCycles;
+            completedCycles = 0;
+            return taken;
+        }
+
+        // Expects remaining at or below zero, a positive Duration and at least one repeat left.
+        private void CompleteCycles()
+        {
+            float overshoot = -remaining;
+            float intoCycle = overshoot % Duration;
+            // One cycle ended at zero, and one more for each whole Duration in the overshoot: with
+            // Duration 4, an overshoot of 10 ends 3 cycles and is 2 into the next.
+            int ended = 1 + (int)Math.Round((overshoot - intoCycle) / Duration);
+            if (repeatsLeft != Endless)
+            {
+                if (ended > repeatsLeft)
+                {
+                    // The last cycle ran out as well, so only the time past its end stays as
+                    // overshoot and the timer is expired like a single run.
+                    remaining += repeatsLeft * Duration;
+                    completedCycles += repeatsLeft + 1;
+                    repeatsLeft = 0;
+                    return;
+                }
+                repeatsLeft -= ended;
+            }
+            remaining = Duration - intoCycle;
+            completedCycles += ended;
+            // The time jumps back up as it does in Start, so the sender has to be replaced.
+            sender.Remove(null);
+        }
+
+        private void ClearCycles()
+        {
+            repeatsLeft = 0;
+            completedCycles = 0;
         }
 
         public float GetRemainingFraction()
@@ -206,7 +316,8 @@
 
         public void Restore(CountdownSnapshot<float, float, bool> snapshot)
         {
-            // Restores the fields without touching the sender.
+            // Restores the fields without touching the sender. Repeats are not part of the
+            // snapshot, so this instance keeps its own.
             Duration = snapshot.First;
             remaining = snapshot.Second;
             IsRunning = snapshot.Third;
